Nearly every API exception type that shows a fixed text repeats the same four-line Message property, and only the name of the resource entry differs. The repetition hides the one fact each type carries and makes a slip easy when a new type is copied from an old one. We want the rule for producing a fixed text stated once, with each such type naming only its text. Callers must notice nothing: same types, same constructors, same texts, still read from the resources whenever Message is read, and types that override Message themselves must keep working.

The exception types here mostly exist to give a failed API call a name and a readable text. Twenty-one of them do this with an identical property: an override of Message, a getter, and a return of one member of the Error resource class. GroupJoinException returns Error.GroupJoinNotAllowed, InternalServerException returns Error.InternalServer, and so on. The only information in each block is the member name, and it sits inside three lines of ceremony.

The cause is that ApiException offers nothing to its subclasses. It is an empty class over Exception, and its comment says as much: subclasses that need readable text override Message. With no place in the root for a text to live, every type has to restate how a text is produced, and the rule that it is fetched on each read holds only because every copy happens to be written that way.

That rule is the part I must not lose. Today Error.InvalidGrant is evaluated when Message is read, not when the exception is constructed. If the resource class picks its text by the current UI culture, as such classes usually do, an exception created under one culture and displayed under another shows the second one's text. Any shared mechanism has to keep that timing.

This rules out the most obvious route, which is handing the text to Exception's own string constructor. Writing base(Error.InvalidGrant) would be shorter still, but it would evaluate the resource at the throw and freeze the result. It would also move any failure of the resource lookup from the read of Message to the construction of the exception, where it would replace the exception somebody meant to throw.

A second route is to pass the resource entry's name as a string and let ApiException ask the resource manager for it. That keeps the timing but gives up the compiler's check on the name. The entries include spellings such as UnkownServerError and KeyholderNotFound beside a type called KeyHolderNotFoundException, which are just the sort of thing one mistypes in a string. A wrong string would produce a null message at run time, whereas a wrong member name does not compile.

So I give ApiException a protected constructor that takes a Func<string>, keep it in a readonly field, and override Message once to call it. Each fixed-text type then shrinks to a single constructor that passes a lambda such as () => Error.GroupJoinNotAllowed. The lambda is not run in the constructor, so the resource member is still reached only through Message, and the member is still checked at compile time. Func lives in System, which is already imported.

ApiException must also keep its public parameterless constructor. Once a class declares any constructor the compiler stops supplying the default one, so leaving it out would break everything that derives from ApiException without passing a lookup, and anyone who creates the root type directly. I declare it explicitly. With no lookup the field stays null and Message falls back to base.Message, which is the same default text from Exception that such types give now.

The not-found family needs one more step. ResourceNotFoundException has its own text, and the five types below it replace that text with a more specific one. It therefore gets two constructors: a public parameterless one that passes its own lookup, and a protected one that forwards whatever lookup a subclass supplies. GroupNotFoundException passes () => Error.GroupNotFound up through it, and the inheritance that lets one catch of ResourceNotFoundException cover them all is untouched. A subclass that calls neither explicitly gets the parent's text, just as it would inherit the parent's override today.

UnknownServerException differs in that it already has a constructor with four arguments. There I only add the base call and drop the override; the four assignments stay as they are. Its comment promises that Message is the same generic text whatever the properties hold, and that remains true, because the lambda reads nothing from the instance.

Take new GroupJoinException(), which UserService throws. Suppose the entry reads "A" at the throw and "B" by the time a handler shows it. Under the present lines the getter evaluates Error.GroupJoinNotAllowed at the read and gives "B". Under the new lines the constructor stores the lambda, ApiException's getter finds it non-null, calls it at the read and also gives "B". Passing the text eagerly would have given "A", which is exactly the difference I want to avoid.

For the richer case, take new UnknownServerException("GET", "groups", "500", "oops"). Now and afterwards Method is "GET", Resource is "groups", StatusCode is "500" and Content is "oops", while Message is whatever Error.UnkownServerError holds at that moment. In the other direction, new ApiException().Message runs Exception's getter directly today; afterwards it passes through the null test and reaches the same getter, so the text is unchanged.

Not every override should go. A type whose text includes its own data cannot pass a lambda that reads its properties, since a constructor initializer has no access to the instance. A type whose immediate parent accepts no lookup would need a further constructor on that parent for the sake of one child, which costs more than it saves. Both kinds go on overriding Message, and since the property stays virtual their override simply wins over the one in ApiException. The same holds for subclasses of ApiException declared in other files, which probably still carry their own overrides.

Two comments become false and have to move with the code. The header says that most subclasses override Message, so it should describe the lookup, say that it runs on each read, and name the exceptions to the pattern. The summary on ApiException says it declares no members, which stops being so. I also want a short remark on the protected constructor explaining why it takes a function rather than a string, because that is the detail a later reader is most tempted to simplify away.

A test should pin three things. For each fixed-text type, Message equals the matching Error member, which guards against a lambda paired with the wrong class. For at least one type, Message follows the entry when the culture changes between construction and reading, provided a second set of texts exists to test with. And a small subclass of ApiException that overrides Message itself, together with one that passes nothing, should give its own text and Exception's default respectively. It is also worth checking that GroupNotFoundException is still caught as ResourceNotFoundException and reports its own text rather than the parent's.

@@ -1,11 +1,12 @@
 /*
  * Defines the exceptions thrown for failed API calls, nearly all rooted in ApiException so that
- * callers can catch one base type. Most subclasses carry no state and override Message to return a
- * fixed text from the Error resource class, looked up each time Message is read, so nothing passed
- * at the throw site changes it. Others keep the raw response body or request details in properties
- * for the catcher to inspect, and BadRequestException also parses that body into a map from error
- * key to display text. The not-found types share ResourceNotFoundException, so one catch clause
- * covers all of them.
+ * callers can catch one base type. Most subclasses carry no state and pass their base constructor a
+ * lookup of a fixed text in the Error resource class. ApiException runs it each time Message is
+ * read, so nothing passed at the throw site changes it. A type whose text holds its own data, or
+ * whose parent takes no lookup, overrides Message itself. Others keep the raw response body or
+ * request details in properties for the catcher to inspect, and BadRequestException also parses
+ * that body into a map from error key to display text. The not-found types share
+ * ResourceNotFoundException, so one catch clause covers all of them.
  */
 using System;
 using System.Collections;
@@ -15,35 +16,43 @@
 namespace Rentevia.Resources.Exceptions
 {
     /// <summary>
-    /// Declares no members, so its own Message is the default one from Exception; subclasses that
-    /// need readable text override Message.
+    /// A subclass with a fixed text passes a lookup for it to the protected constructor; without a
+    /// lookup, Message is the default one from Exception.
     /// </summary>
     public class ApiException : Exception
     {
+        private readonly Func<string> messageText;
+
+        public ApiException() { }
+
+        /// <summary>
+        /// Takes a lookup rather than a string, so that the text is fetched each time Message is
+        /// read and not when the exception is created.
+        /// </summary>
+        protected ApiException(Func<string> messageText)
+        {
+            this.messageText = messageText;
+        }
+
+        public override string Message
+        {
+            get { return this.messageText == null ? base.Message : this.messageText(); }
+        }
     }
 
     public class GroupJoinException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.GroupJoinNotAllowed; }
-        }
+        public GroupJoinException() : base(() => Error.GroupJoinNotAllowed) { }
     }
 
     public class InternalServerException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.InternalServer; }
-        }
+        public InternalServerException() : base(() => Error.InternalServer) { }
     }
 
     public class UserAccountExpiredException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.UserAccountExpired; }
-        }
+        public UserAccountExpiredException() : base(() => Error.UserAccountExpired) { }
     }
 
     /// <summary>
@@ -64,66 +73,42 @@
 
     public class RememberPassNotAllowedException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.PasswordStoreNotAllowed; }
-        }
+        public RememberPassNotAllowedException() : base(() => Error.PasswordStoreNotAllowed) { }
     }
 
     public class InvalidGrantException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.InvalidGrant; }
-        }
+        public InvalidGrantException() : base(() => Error.InvalidGrant) { }
     }
 
     public class InvalidClientIdException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.InvalidClientId; }
-        }
+        public InvalidClientIdException() : base(() => Error.InvalidClientId) { }
     }
 
     public class TooManyDevicesException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.TooManyDevicesException; }
-        }
+        public TooManyDevicesException() : base(() => Error.TooManyDevicesException) { }
     }
 
     public class AccountNotVerifiedException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.AccountNotVerified; }
-        }
+        public AccountNotVerifiedException() : base(() => Error.AccountNotVerified) { }
     }
 
     public class RequestTimedOutException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.RequestTimedOut; }
-        }
+        public RequestTimedOutException() : base(() => Error.RequestTimedOut) { }
     }
 
     public class AuthRequiredException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.AuthRequired; }
-        }
+        public AuthRequiredException() : base(() => Error.AuthRequired) { }
     }
 
     public class SslInvalidException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.SslInvalid; }
-        }
+        public SslInvalidException() : base(() => Error.SslInvalid) { }
     }
 
     /// <summary>
@@ -183,18 +168,12 @@
 
     public class ServerNotAvailableException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.ServerNotAvailable; }
-        }
+        public ServerNotAvailableException() : base(() => Error.ServerNotAvailable) { }
     }
 
     public class RequestAbortedException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.RequestAborted; }
-        }
+        public RequestAbortedException() : base(() => Error.RequestAborted) { }
     }
 
     /// <summary>
@@ -223,17 +202,13 @@
         public string Content { get; set; }
 
         public UnknownServerException(string getName, string resource, string statusCode, string content)
+            : base(() => Error.UnkownServerError)
         {
             this.Method = getName;
             this.Resource = resource;
             this.StatusCode = statusCode;
             this.Content = content;
         }
-
-        public override string Message
-        {
-            get { return Error.UnkownServerError; }
-        }
     }
 
     /// <summary>
@@ -260,10 +235,9 @@
 
     public class ResourceNotFoundException : ApiException
     {
-        public override string Message
-        {
-            get { return Error.ResourceNotFound; }
-        }
+        public ResourceNotFoundException() : base(() => Error.ResourceNotFound) { }
+
+        protected ResourceNotFoundException(Func<string> messageText) : base(messageText) { }
     }
 
     public class UserAlreadyInGroupException : ApiException
@@ -290,41 +264,26 @@
     /// </summary>
     public class GroupMembershipNotFoundException : ResourceNotFoundException
     {
-        public override string Message
-        {
-            get { return Error.GroupMembershipNotFound; }
-        }
+        public GroupMembershipNotFoundException() : base(() => Error.GroupMembershipNotFound) { }
     }
 
     public class KeyHolderNotFoundException : ResourceNotFoundException
     {
-        public override string Message
-        {
-            get { return Error.KeyholderNotFound; }
-        }
+        public KeyHolderNotFoundException() : base(() => Error.KeyholderNotFound) { }
     }
 
     public class UserNotFoundException : ResourceNotFoundException
     {
-        public override string Message
-        {
-            get { return Error.UserNotFound; }
-        }
+        public UserNotFoundException() : base(() => Error.UserNotFound) { }
     }
 
     public class OrganizationNotFoundException : ResourceNotFoundException
     {
-        public override string Message
-        {
-            get { return Error.OrganizationNotFound; }
-        }
+        public OrganizationNotFoundException() : base(() => Error.OrganizationNotFound) { }
     }
 
     public class GroupNotFoundException : ResourceNotFoundException
     {
-        public override string Message
-        {
-            get { return Error.GroupNotFound; }
-        }
+        public GroupNotFoundException() : base(() => Error.GroupNotFound) { }
     }
 }
